LoadObjects in QuickShotTaker does too much in one body. It places the copies, greys them, collects their bounds, frames the camera and takes the shots, all inline. The copies and their bounds sit in a dictionary keyed by GameObject that is only ever walked in order. A local called cameraXOffset actually holds the model's x position. GetSnapImage looks each name up twice. The method should read as its steps: place every copy, then frame and shoot each one. Thumbnails, their names, the row layout and the null result for unknown names must not change.

LoadObjects works in two passes. The first pass instantiates each template and sets its position to a running x at modelY. It greys the MeshRenderer's material and stores the copy with mr.bounds in a Dictionary<GameObject, Bounds>. After LoadRenderingContext, the second pass walks that dictionary. For each entry it computes a framing distance from the larger of the bounds' x and y sizes and moves the camera to the bounds centre plus that distance along forward. It turns the camera to look down -Z, stores TakeShot's result under the copy's name and queues the copy for Destroy.

Everything sits in one method, so the two concerns blur together: where a copy goes and how the camera frames it. The framing maths is wedged between the loop header and the shot call. A reader has to separate the geometry from the bookkeeping by eye.

The dictionary does not fit its job. Nothing is ever looked up by GameObject. It exists only to carry pairs from the first pass to the second, in the order the templates were given. That order matters because of the overwrite rule in the second loop: if two templates share a name, the later shot wins. A Dictionary's enumeration order is not something the class library promises, even if it behaves in insertion order in practice. A List<KeyValuePair<GameObject, Bounds>> says exactly what is meant: an ordered sequence of placed copies with their bounds. Add on a list also cannot throw for a duplicate key. That was never possible here anyway, because every Instantiate yields a fresh object.

The local cameraXOffset is misnamed. It never touches the camera. It is the x position given to each model copy, starting at -count × modelXDiff and stepping by modelXDiff. I rename it modelX so the layout comment above it reads correctly.

I split out two private helpers. PlaceCopy takes a template and an x and returns the copy together with its renderer's world bounds. It does what the first loop body does now: instantiate, set the position, grey the material, read mr.bounds after the move. The order matters, since the bounds must be read once the copy stands in the row. AimCameraAt takes a Bounds and sets the camera's position and rotation exactly as the second loop does now. The comments about clone naming, world-space bounds and the sin 30° example move with the code they describe, so none of them becomes false.

Could the two loops simply be merged, placing, shooting and destroying one copy at a time? That would be shorter, but it changes the pictures. Today every copy is already standing in the row when the first shot is taken, and Destroy only takes effect at the end of the frame, so all copies stay during all shots. A large model's frustum can reach a neighbour 15 units away, and a merged loop would drop later neighbours from earlier shots. I keep the two passes and say so in a comment, so the next reader does not "simplify" them together.

Take an example with three templates whose renderers are 4 units wide and 2 tall. Today the copies land at x = -45, -30 and -15, y = -50, z = 0. Each bounds centre sits at its copy's position, assuming the mesh is centred on its pivot. With a 60° field of view the distance is 4 / 0.5 = 8, so the camera stands at (-45, -50, 8) for the first shot, looking along -Z. After the change, modelX starts at -3 × 15 = -45 and steps the same way. PlaceCopy returns the same bounds, and AimCameraAt puts the camera at the same (-45, -50, 8) with the same rotation. The three images are stored under the same "(Clone)" names, in the same order.

A second example: a single template whose bounds are 10 wide and 12 tall. Both versions take size = 12 and distance = 24, and place its copy at x = -15. Neither version checks for a missing MeshRenderer. A template without one still fails with a NullReferenceException at the material access, now inside PlaceCopy instead of inline. I do not add a guard, since that would change behaviour the task does not ask about.

GetSnapImage calls ContainsKey and then the indexer. TryGetValue does it in one lookup and sets the out value to null when the name is missing, so the method still returns null for unshot names. With a null name both ContainsKey and TryGetValue throw ArgumentNullException, so that case is unchanged too. The existing comment about returning null stays true.

Nothing public changes. LoadRenderingContext, ReleaseRenderingContext, LoadObjects and GetSnapImage keep their signatures. The new helpers are private. The light positioning and activation at the top of LoadObjects are not touched. The stored keys are still the copies' names, so a lookup of "weapon1(Clone)" after loading weapon1 and weapon2 still returns that shot. A different name still yields a different texture, and "weapon3(Clone)" still gives null, as the existing job test expects, though its last check, that a second lookup of "weapon1(Clone)" returns a different texture, holds in neither version.

A test should pin down the layout and the naming. With three templates, the copies should sit at x = -45, -30 and -15 before shooting. With two templates of the same name, the stored texture should be the later one. That case exercises the ordered list rather than incidental dictionary order. An unknown name should still return null. A test could also record the camera position at each TakeShot to confirm that AimCameraAt reproduces the centre-plus-distance placement.

The result is a LoadObjects that reads as its steps: light, place all, open the render context, frame and shoot each, then clean up. The geometry lives in two small methods that can be read and adjusted on their own, and the output is unchanged.

@@ -36,12 +36,9 @@
     public Texture2D GetSnapImage(string name)
     {
         // Returns null for names that have not been shot.
-        if (this.itemTextures.ContainsKey(name))
-        {
-            return this.itemTextures[name];
-        }
-
-        return null;
+        Texture2D image;
+        this.itemTextures.TryGetValue(name, out image);
+        return image;
     }
 
     public void LoadRenderingContext()
@@ -63,50 +60,61 @@
         this.shotLight.transform.position = Vector3.forward * 20 + new Vector3(0, this.modelY, 0);
         this.shotLight.gameObject.SetActiveRecursively(true);
 
-        Dictionary<GameObject, Bounds> itemBounds = new Dictionary<GameObject, Bounds>();
+        // Every copy is placed before the first shot, so all of them stand in the row while any
+        // one of them is being photographed. The list keeps the templates' order.
+        List<KeyValuePair<GameObject, Bounds>> placedItems = new List<KeyValuePair<GameObject, Bounds>>();
         // The row starts at -count×15: three templates sit at x = -45, -30 and -15.
-        float cameraXOffset = -fullTemplateList.Count * this.modelXDiff;
+        float modelX = -fullTemplateList.Count * this.modelXDiff;
 
         foreach (GameObject fullTemplateGo in fullTemplateList)
         {
-            // Unity names the copy after the template plus "(Clone)", and that name becomes the
-            // key for GetSnapImage.
-            GameObject instancedGo = GameObject.Instantiate(fullTemplateGo) as GameObject;
-
-            instancedGo.transform.position = new Vector3(cameraXOffset, this.modelY, 0);
-            MeshRenderer mr = instancedGo.GetComponent<MeshRenderer>();
-            mr.material.color = Color.grey;
-
-            // The renderer's bounds are in world space, around the instance's position; the camera
-            // is placed at bounds centre plus distance along Z.
-            itemBounds.Add(instancedGo, mr.bounds);
-
-            cameraXOffset += this.modelXDiff;
+            placedItems.Add(this.PlaceCopy(fullTemplateGo, modelX));
+            modelX += this.modelXDiff;
         }
 
         // Set up rendering context
         this.LoadRenderingContext();
 
-        foreach (KeyValuePair<GameObject, Bounds> entry in itemBounds)
+        foreach (KeyValuePair<GameObject, Bounds> entry in placedItems)
         {
-            float size = Mathf.Max(entry.Value.size.x, entry.Value.size.y);
-            // Fits the larger of width and height into view: with a 60° field of view, sin 30° =
-            // 0.5, so a size of 4 gives distance 8.
-            float distance = size / Mathf.Sin(this.shotCamera.fieldOfView * Mathf.Deg2Rad * 0.5f);
-
-            this.shotCamera.transform.position = Vector3.forward * distance + entry.Value.center;
-            // Looks back along -Z at the model from its +Z side.
-            this.shotCamera.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
+            this.AimCameraAt(entry.Value);
 
             // A later shot under the same name, from a second call or a template of the same
             // name, replaces the earlier one.
-            this.itemTextures[(entry.Key).name] = this.TakeShot();
+            this.itemTextures[entry.Key.name] = this.TakeShot();
             // Destroy takes effect at the end of the frame, after the shot has been read.
             UnityEngine.GameObject.Destroy(entry.Key);
         }
 
         this.shotLight.gameObject.SetActiveRecursively(false);
         this.ReleaseRenderingContext();
+    }
+
+    private KeyValuePair<GameObject, Bounds> PlaceCopy(GameObject template, float x)
+    {
+        // Unity names the copy after the template plus "(Clone)", and that name becomes the
+        // key for GetSnapImage.
+        GameObject instancedGo = GameObject.Instantiate(template) as GameObject;
+
+        instancedGo.transform.position = new Vector3(x, this.modelY, 0);
+        MeshRenderer mr = instancedGo.GetComponent<MeshRenderer>();
+        mr.material.color = Color.grey;
+
+        // The renderer's bounds are in world space, around the instance's position; the camera
+        // is placed at bounds centre plus distance along Z.
+        return new KeyValuePair<GameObject, Bounds>(instancedGo, mr.bounds);
+    }
+
+    private void AimCameraAt(Bounds bounds)
+    {
+        float size = Mathf.Max(bounds.size.x, bounds.size.y);
+        // Fits the larger of width and height into view: with a 60° field of view, sin 30° =
+        // 0.5, so a size of 4 gives distance 8.
+        float distance = size / Mathf.Sin(this.shotCamera.fieldOfView * Mathf.Deg2Rad * 0.5f);
+
+        this.shotCamera.transform.position = Vector3.forward * distance + bounds.center;
+        // Looks back along -Z at the model from its +Z side.
+        this.shotCamera.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
     }
 
     private Texture2D TakeShot()
